Three canvas helpers in the pan script each repeat the same rule for choosing the pen canvas: the hub's one if it exists, otherwise one under the drawing root. The rule should be written once, so hover checks, press checks and area fallbacks always agree on which canvas they mean.

PointerOverCanvas, PressOnEmptyCanvas and PenCanvasRect each start with the same long line. It picks app.penCanvas when both app and app.penCanvas are non-null, and otherwise calls GetComponentInChildren<PenCanvas>(). Each helper then does its own thing with the result. PointerOverCanvas reads ishovering. PressOnEmptyCanvas compares the result against the topmost UI raycast hit. PenCanvasRect takes its RectTransform. Because the choice is copied three times, a change to it, such as preferring another source or caching the child lookup, has to be made three times. If one copy is missed, the wheel-zoom gate, the left-press gate and the Center/FocusDrawing fallback could quietly look at different canvases.

I want one private method that returns the chosen PenCanvas, holding exactly the expression used today. The three helpers will call it. I considered going one level higher and also folding the repeated "canvasArea != null ? canvasArea : PenCanvasRect()" pattern into it. That pattern has different fallbacks, though: FocusDrawing tries drawingArea first. So it is a separate concern, and PenCanvasRect already names that fallback well enough. Keeping the new method to the pen-canvas choice keeps the change small, and each caller's own test (hovering, topmost hit, rect) stays plainly in view.

Behaviour must not change at all. The new method keeps both Unity null checks in the same order, so a destroyed hub or a destroyed penCanvas still compares as null and falls through to the child lookup, as it does now. Take app as null with a PenCanvas under the root: all three helpers still use that child, so a middle press over it still passes PointerOverCanvas. Take app.penCanvas as set: that canvas is used everywhere, and the raycast in PressOnEmptyCanvas still compares against its gameObject. If there is neither, the method returns null. Each helper keeps its existing null check, so PointerOverCanvas returns false and PenCanvasRect returns null, as they do now.

No caller outside these helpers touches the lookup, and all names other files use stay untouched. A test should pin down that with no hub, the child canvas drives PointerOverCanvas. It should also check that with a hub canvas assigned, PenCanvasRect returns that canvas's RectTransform.

@@ -296,15 +296,21 @@
         return app == null || app.panScript == null || app.panScript == this;
     }
 
+    private PenCanvas GetPenCanvas()
+    {
+        // The hub's pen canvas when there is one, otherwise one under the drawing root.
+        return app != null && app.penCanvas != null ? app.penCanvas : GetComponentInChildren<PenCanvas>();
+    }
+
     private bool PointerOverCanvas()
     {
-        var pen = app != null && app.penCanvas != null ? app.penCanvas : GetComponentInChildren<PenCanvas>();
+        var pen = GetPenCanvas();
         return pen != null && pen.ishovering;
     }
 
     private bool PressOnEmptyCanvas()
     {
-        var pen = app != null && app.penCanvas != null ? app.penCanvas : GetComponentInChildren<PenCanvas>();
+        var pen = GetPenCanvas();
         if (pen == null || EventSystem.current == null)
             return false;
 
@@ -323,7 +329,7 @@
 
     private RectTransform PenCanvasRect()
     {
-        var pen = app != null && app.penCanvas != null ? app.penCanvas : GetComponentInChildren<PenCanvas>();
+        var pen = GetPenCanvas();
         return pen != null ? pen.GetComponent<RectTransform>() : null;
     }
 
